A flag always takes its sprite's native size when it is shown, so whatever size a designer gives the flag in a layout is lost. The same flags appear in friend cells, challenge popups and the profile, which hardly want one size.

Let designers set, per flag in the inspector, a maximum width, height or both that a shown flag must fit inside without distortion. Sprites smaller than the limit keep their native size unless the designer also asks for them to be enlarged. Flags with no limit set must look exactly as they do now.

When a sprite is found, the component enables the image, assigns the sprite and calls SetNativeSize. That call overwrites the rect's size with the sprite's own, so the artwork alone decides how large the flag is. A width and height set on the rect in a prefab lasts only until the first successful lookup. Nothing else in those lines offers a say in the result.

That matters because the component is used in quite different places: FriendCell and ChallengeCell each show one, ProfileView shows one, and GameStartPopup shows a left and a right one. A cell in a list and a profile page rarely want the same size. The remaining lever is the transform's scale, which is awkward because the flag also animates by scale when it appears and disappears. It also doesn't bound anything: a sprite with unusual proportions still comes out wider or taller than its neighbours.

I want the limit to be a serialized setting on the component, not a parameter of Show. The available room is a property of the layout, so it belongs with the prefab, and callers that pass only a user go on compiling and behaving as before. One Vector2 covers both axes, with zero or less meaning no limit on that axis. Its default is zero, so an existing prefab with no stored value for the field gets today's native size.

The sizing still begins with SetNativeSize and then shrinks the result. Starting there matters when Show runs repeatedly on one instance, because each pass measures the current sprite afresh instead of shrinking an already reduced rect. SetNativeSize also collapses the anchors to a point, so sizeDelta afterwards is the actual width and height and can be read and written directly. One factor, the smaller of the two axis ratios, is applied to both dimensions, which is what keeps the flag undistorted. Turning on the image's preserveAspect over a fixed rect would be an alternative, but it would leave the rect larger than the drawn flag and would always enlarge small sprites.

Take a sprite whose native size is 128 by 96 and a limit of 64 by 64. Today the rect becomes 128 by 96 whatever the designer wanted. With the limit, the ratios are 0.5 and about 0.67, the smaller wins, and the rect becomes 64 by 48. If only the height is limited, to 48, the width contributes no ratio and the outcome is again 64 by 48.

Small sprites need a decision. For a 48 by 32 sprite in the same 64 by 64 box the ratios are about 1.33 and 2, so fitting blindly would stretch it to 64 by roughly 42.7 and blur it. I cap the factor at 1 by default, which leaves it at 48 by 32, and add a separate checkbox for designers who prefer flags to fill the box. With no limit on either axis the factor never becomes finite and the method returns straight after the native sizing, so the checkbox alone does nothing. A native size of zero on either axis also returns early, before any division.

The appearing and hiding animation needs no attention, since I change the rect's size and leave the transform's scale alone; the two multiply as they already do. The comment beside the sizing call describes the native size as the final word, so it has to be reworded, and the header should mention the limit. If a parent layout group drives the rect of some flag, it would probably override this size just as it overrides the native one, so that still has to be checked in any prefab where a limit is set.

A test should pin the untouched default first: no limit gives exactly the native size. Then it should cover the 128 by 96 case, a limit on one axis only, the small sprite with the enlarging option off and on, and two Show calls in a row with sprites of different sizes, where the second result must depend only on the second sprite.

@@ -6,6 +6,8 @@
  * Show, and only when the request differs from whether the image is enabled. Showing scales up
  * from zero with an overshoot; hiding shrinks the flag, then deactivates the object and disables
  * the image.
+ * A shown flag takes its sprite's native size, unless maxSize is set in the inspector. It is then
+ * scaled evenly to fit inside that box.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,17 @@
 
         private User flagUser;
 
+        /// <summary>
+        /// Largest width and height of the shown flag. Zero or less leaves that axis unlimited; with
+        /// both axes unlimited the flag keeps its sprite's native size.
+        /// </summary>
+        [SerializeField] private Vector2 maxSize = Vector2.zero;
+
+        /// <summary>
+        /// Also scales sprites smaller than maxSize up to it. Has no effect without a limit.
+        /// </summary>
+        [SerializeField] private bool enlargeToMaxSize = false;
+
         [Inject]
         public IPeakLogger PeakLogger { get; set; }
 
@@ -144,19 +157,49 @@
 
             flagImage.enabled = true;
             flagImage.sprite = flagImageSprite;
-            // SetNativeSize matches the sprite's pixel size; turning raycastTarget off lets clicks
-            // pass through the flag.
+            ApplySize();
+            // Turning raycastTarget off lets clicks pass through the flag.
+            flagImage.raycastTarget = false;
+        }
+
+        public void Hide()
+        {
+            if (flagImage == null)
+            {
+                flagImage = GetComponent<Image>();
+            }
+            flagImage.enabled = false;
+        }
+
+        private void ApplySize()
+        {
+            // Always starts from the native size, so repeated calls do not shrink the flag further.
+            // SetNativeSize also collapses the anchors, which makes sizeDelta the actual size.
             flagImage.SetNativeSize();
-            flagImage.raycastTarget = false;
-        }
-
-        public void Hide()
-        {
-            if (flagImage == null)
-            {
-                flagImage = GetComponent<Image>();
-            }
-            flagImage.enabled = false;
+
+            Vector2 nativeSize = flagImage.rectTransform.sizeDelta;
+            if (nativeSize.x <= 0f || nativeSize.y <= 0f) return;
+
+            // One factor for both axes keeps the sprite's proportions.
+            float factor = float.PositiveInfinity;
+            if (maxSize.x > 0f)
+            {
+                factor = Mathf.Min(factor, maxSize.x / nativeSize.x);
+            }
+            if (maxSize.y > 0f)
+            {
+                factor = Mathf.Min(factor, maxSize.y / nativeSize.y);
+            }
+
+            // No limit on either axis.
+            if (float.IsPositiveInfinity(factor)) return;
+
+            if (!enlargeToMaxSize)
+            {
+                factor = Mathf.Min(factor, 1f);
+            }
+
+            flagImage.rectTransform.sizeDelta = nativeSize * factor;
         }
 
         private bool LoadDictionary()
